Changing which actions a StateGadget accepts currently changes the live master gadget instead. A snapshot is meant to stay at rest and leave its master alone, so such a call should have no effect on the master. Taking actions and asking whether one is accepted should keep working as today.

AcceptAction on this class hands both arguments straight to masterGadget.AcceptAction, so it writes through the snapshot into the live gadget. Its neighbour IsActionalble only reads from the master, which is harmless. AcceptAction is different: whoever holds the snapshot and switches an action off probably switches it off for everyone using the real gadget. The caller gets no hint of this, because the call is made on an object that is supposed to be a resting copy.

Suppose the master currently accepts an action type T, and some code calls AcceptAction( T, false ) on the snapshot. Under the present lines the master receives AcceptAction( T, false ), and a later IsActionalble( T ) presumably answers false on both the snapshot and the master. With the new body the call returns at once, the master is not touched, and IsActionalble( T ) still gives the master's own answer, true. The opposite call, AcceptAction( T, true ) for a type the master refuses, likewise leaves it refused.

I considered keeping a private record of accepted types in the snapshot and letting IsActionalble consult it. That would let the snapshot disagree with the master about actions that the master itself carries out, and it would give a frozen copy a piece of changeable state. Ignoring the call is simpler and fits a class whose purpose is to hold still. The comment in HitGadgets says that actions all go to the live master, which would now be too broad, so I narrow it to taking an action and asking about one, and point to AcceptAction for the exception.

Code that deliberately configures the master through its snapshot would lose that effect and has to call AcceptAction on the master itself; whether any such caller exists still has to be checked. A call on an instance whose masterGadget is null would also return quietly rather than fail on the dereference. A test should pin down that AcceptAction on the snapshot, with true and with false, never reaches the master, and that IsActionalble keeps returning what the master returns before and after the call.

@@ -53,9 +53,10 @@
 		// Interface methods:
 		public override GadgetSack HitGadgets( System.Drawing.PointF point )
 		{
-			// Hit tests, drawing, selection state, ownership and actions all go to the live
-			// master. They follow the master's current geometry, not the frozen Bounds this gadget
-			// reports.
+			// Hit tests, drawing, selection state and ownership queries all go to the live master,
+			// as do taking an action and asking whether one is accepted. They follow the master's
+			// current geometry, not the frozen Bounds this gadget reports. Changing which actions
+			// are accepted does not reach the master, see AcceptAction.
 			return masterGadget.HitGadgets( point );
 		}
 		public override void HitGadgets( System.Drawing.PointF point, GadgetSack gadgetSack )
@@ -309,9 +310,14 @@
 			return masterGadget.IsActionalble(actionType);
 		}
 
+		/// <summary>
+		/// Ignored, so a snapshot can never change which actions its live master accepts.
+		/// IsActionalble keeps answering from the master. To change the accepted actions, call
+		/// this on MasterGadget instead.
+		/// </summary>
 		public override void AcceptAction( System.Type actionType, bool takeAction )
 		{
-			masterGadget.AcceptAction( actionType, takeAction );
+			return;
 		}
 
 		public override bool UserMoveable
